The checks on the parcel debt spreadsheet do not show that each of its filters works. No seeded parcel is kept out by the to date, every seeded row belongs to one source, and neither date nor the key is ever tried alone. The sheet could ignore the to date or the source and the tests would still pass. Please seed data that tells these cases apart, check the exact set of parcels listed for each filter alone and for some combinations, and check that one source never shows another's parcels. All present checks must stay.

The fixture comment says that each parcel is set up for one filter, and I take that as the yardstick. It holds for 11803, which has status 'B', for 11804, registered in 2020, and for 11805, whose key starts with 218. So status, from date and key each have a parcel that must drop out. The to date has none, and neither does the source.

The filtered test shows the same gap. Its closing comment explains three absences: 118-003 is inactive, 118-004 is older than the from date, and 218-005 does not match the key. No parcel is named as absent because of the to date. If the sheet stopped comparing registration dates with that parameter, those three assertions would still hold.

The source is weaker still. The deletes and the inserted rows all use P118, so a sheet that forgot to restrict by source would list the same seeded parcels in these tests. Sheets that mix the parcels of two sources would be a serious fault, and nothing here would notice it.

There is a third weakness in how the tests look at the result. The unfiltered test checks that some keys are present and one is absent. That says nothing about a parcel nobody thought to name, or about one listed twice. I want to compare the whole set of keys found in the rows, so that an extra or repeated row fails without a separate assertion for it.

For the data I add two parcels. 118-006 is active in P118, matches key 118 and is registered on 2027-01-10, so with a to date at the end of 2026 only that date can keep it out. 118-007 belongs to a second source, Q118, is active and is registered on 2026-03-10 like 118-002, so only the source can keep it out of a P118 sheet. The deletes have to cover both sources, otherwise a second run against the same database would probably collide with its own earlier rows.

Q118 also gets a rate row with the same type, population, state and 0.002 rate. The parcel is paid up to the current year, so the calculation probably needs no rate for it, but I do not want the second source to depend on what happens when a rate is missing. I give the new parcel its own id, 11807, instead of reusing one from P118. Reusing an id would also probe whether debts leak between sources, but it relies on the id being unique only within a source, which still has to be checked against the schema.

To read the set I add KeysIn, which takes the first cell of every row that opens the way Row builds it and holds a key of three digits, a hyphen and three digits. It sorts the keys and joins them with spaces. Sorting is deliberate: the only ordering these tests state is that the debtor's row precedes the paid-up one, and that assertion stays as it is. I do not know whether the sheet sorts by key, id or something else, so I do not fix an order for the rest. Duplicates survive the sort, so a parcel listed twice still shows.

The single-filter checks differ only in their parameters and expected keys, so a theory suits them better than several near-identical facts. A small Sheet helper builds the request from source, two dates and key. The unfiltered test can use it too, because with three empty values it gives the same address as the literal there now, P118 followed by three commas.

Take a request with only the to date, 20261231. The right answer over the new data is "118-001 118-002 118-004 218-005". A sheet that ignores the date would add 118-006 and the comparison would fail. Over the present data the latest registration among 11802 to 11805 is 2026-04-10, so a sheet that honours the date and one that ignores it would give the same rows. That is why more assertions alone would not have been enough and the data has to change.

Now take P118 with no dates and no key. The present assertions accept any sheet that has 118-001, 118-004 and 218-005 and lacks 118-003. With the new data the expected string is "118-001 118-002 118-004 118-006 218-005", so a stray 118-007 from Q118 breaks it, as does a missing 118-002. In the other direction, a request for Q118 must give exactly "118-007".

The theory takes each filter alone and then some pairs: March 2026 leaves only 118-002, a to date at the end of 2025 with key 118 leaves only 118-004, and a from date in April with key 218 leaves only 218-005. I keep every date away from a registration day. Whether the bounds include their own day is probably yes, given how the filters are named, but nothing in these lines states it, so I would rather leave it open than pin a guess. That an empty date means no limit even when the other one is given is also an inference, drawn from the case where both are empty, and the theory makes that expectation explicit.

The denial test gains the same set check. Today it looks only for 118-001 in the body, so a denied response that still carried another parcel's row would pass. With KeysIn it must find no parcel row at all. The comments that speak of five parcels and one rate row become false with the new data, so they change too, and the header now also says that the registration dates are fixed, whereas the paid years, the rates and the debts follow the current year.

@@ -1,10 +1,14 @@
 /*
  * Checks the parcel debt spreadsheet through the host with GET parameters for source, from date,
- * to date and cadastral key. The fixture seeds five parcels, one rate row and two open debt rows,
- * all relative to the current year, once for the test class. The tests check which parcels the
- * filters keep and in what order, and that a caller who is not signed in gets only the denial.
+ * to date and cadastral key. The fixture seeds six parcels of one source and one of another, a rate
+ * row for each source and two open debt rows, once for the test class. Paid years, rates and debts
+ * follow the current year; the registration dates are fixed. The tests check which parcels each
+ * filter keeps, alone and combined, that the debtor's row precedes the paid-up one, that a source
+ * shows only its own parcels, and that a caller who is not signed in gets only the denial.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The spreadsheet of part 118 (aexcelprediosadeudosfecha.aspx?source,from,to,key): the active
@@ -21,11 +25,12 @@
    public DebtAtDateData( )
    {
       // Each parcel is set up for one filter. 11803 is status 'B', 11804 was registered in 2020,
-      // and 11805's key starts with 218. Only 11801 has last paid a period before the current
-      // year. The one rate row covers the current year with type URB118, population 1 and state 1,
-      // which all five parcels share.
-      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P118'; DELETE FROM alpredio WHERE CveFteMT = 'P118';" +
-            "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P118';" +
+      // 11805's key starts with 218, 11806 is registered in 2027 and 11807 belongs to the source
+      // Q118. Only 11801 has last paid a period before the current year. Each source has one rate
+      // row for the current year with type URB118, population 1 and state 1, which all the parcels
+      // share.
+      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT IN ('P118', 'Q118'); DELETE FROM alpredio WHERE CveFteMT IN ('P118', 'Q118');" +
+            "DELETE FROM altasaimpuestopredial WHERE CveFteMT IN ('P118', 'Q118');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte, PredioTerrenoImporte," +
             " PredioConstruccionImporte, CalificativoPropietarioId, PredioArticulo, CvePersona, CatastroPoblacionId, PredioContribuyenteNombre, PredioAltaFecha," +
             " PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES" +
@@ -33,9 +38,11 @@
             " ('P118', 11802, '118-002', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'beto al dia', '2026-03-10', " + Year + ", 6)," +
             " ('P118', 11803, '118-003', 'URB118', 1, 'B', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'dado de baja', '2026-03-10', " + Year + ", 6)," +
             " ('P118', 11804, '118-004', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'alta antigua', '2020-03-10', " + Year + ", 6)," +
-            " ('P118', 11805, '218-005', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'otra clave', '2026-04-10', " + Year + ", 6);" +
+            " ('P118', 11805, '218-005', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'otra clave', '2026-04-10', " + Year + ", 6)," +
+            " ('P118', 11806, '118-006', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'alta posterior', '2027-01-10', " + Year + ", 6)," +
+            " ('Q118', 11807, '118-007', 'URB118', 1, 'A', 600000, 400000, 200000, 'NORMAL', 'N', 0, 1, 'otra fuente', '2026-03-10', " + Year + ", 6);" +
             "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa)" +
-            " VALUES ('P118', " + Year + ", 'URB118', 1, 1, 0.002);" +
+            " VALUES ('P118', " + Year + ", 'URB118', 1, 1, 0.002), ('Q118', " + Year + ", 'URB118', 1, 1, 0.002);" +
             // The first parcel owes last year's sixth period and this year's first, both due.
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo," +
             " PredioEdoCuentaVencimientoFecha, PredioEdoCuentaCatastralImporte) VALUES" +
@@ -53,6 +60,20 @@
    /// the sheet gives its period and amount columns.
    /// </summary>
    static string Row( params string[] cells) => "<tr><td >" + string.Join( "</td><td >", cells) + "</td></tr>";
+
+   /// <summary>
+   /// The sheet a signed-in caller gets. Dates are yyyyMMdd; an empty value leaves its filter out.
+   /// </summary>
+   static string Sheet( string source, string since, string until, string key) =>
+         Site.Send( "aexcelprediosadeudosfecha.aspx?" + source + "," + since + "," + until + "," + key, Site.SignedIn).Body;
+
+   /// <summary>
+   /// The keys of all the parcel rows in the sheet, sorted and separated by spaces. A parcel that is
+   /// listed twice appears twice.
+   /// </summary>
+   static string KeysIn( string xls) =>
+         string.Join( " ", Regex.Matches( xls, "<tr><td >([0-9]{3}-[0-9]{3})</td>").Cast<Match>( )
+               .Select( row => row.Groups[1].Value).OrderBy( key => key, StringComparer.Ordinal));
 
    [Fact]
    public void SpreadsheetListsTheActiveParcelsOfTheKeyAndDatesWithTheirDebt( )
@@ -73,8 +94,11 @@
       // IndexOf gives -1 when a row is missing, so this check requires both rows to be present,
       // with the debtor's row first.
       Assert.True( first > 0 && first < second);
-      // 118-003 is inactive, 118-004 was registered before the from date, and 218-005 does not
-      // match key 118.
+      Assert.Equal( "118-001 118-002", KeysIn( xls));
+      // 118-003 is inactive, 118-004 was registered before the from date, 118-006 was registered
+      // after the to date, 118-007 is of another source, and 218-005 does not match key 118.
+      Assert.DoesNotContain( "118-006", xls);
+      Assert.DoesNotContain( "118-007", xls);
       Assert.DoesNotContain( "118-003", xls);
       Assert.DoesNotContain( "118-004", xls);
       Assert.DoesNotContain( "218-005", xls);
@@ -83,14 +107,36 @@
    [Fact]
    public void WithNoKeyNorDatesEveryActiveParcelOfTheSourceIsListed( )
    {
-      // With empty dates and key, no filter header cell with colspan="1" is drawn. The 2020 parcel
-      // and the 218 key are then listed, while the inactive parcel still is not.
-      string xls = Site.Send( "aexcelprediosadeudosfecha.aspx?P118,,,", Site.SignedIn).Body;
+      // With empty dates and key, no filter header cell with colspan="1" is drawn. The 2020 and 2027
+      // parcels and the 218 key are then listed, while the inactive parcel and the one of the other
+      // source still are not.
+      string xls = Sheet( "P118", "", "", "");
+      Assert.Equal( "118-001 118-002 118-004 118-006 218-005", KeysIn( xls));
       Assert.DoesNotContain( "colspan=\"1\"", xls);
       Assert.Contains( Row( "118-004", "ALTA ANTIGUA", Year.ToString(), " 6", "             0.00"), xls);
       Assert.Contains( "218-005", xls);
       Assert.Contains( "118-001", xls);
       Assert.DoesNotContain( "118-003", xls);
+   }
+
+   [Fact]
+   public void AnotherSourceListsOnlyItsOwnParcels( )
+   {
+      Assert.Equal( "118-007", KeysIn( Sheet( "Q118", "", "", "")));
+   }
+
+   // First each filter alone, then pairs of them. No date falls on a registration day, so the cases
+   // do not depend on whether the limits include their own day.
+   [Theory]
+   [InlineData( "20260101", "", "", "118-001 118-002 118-006 218-005")]
+   [InlineData( "", "20261231", "", "118-001 118-002 118-004 218-005")]
+   [InlineData( "", "", "118", "118-001 118-002 118-004 118-006")]
+   [InlineData( "20260301", "20260331", "", "118-002")]
+   [InlineData( "", "20251231", "118", "118-004")]
+   [InlineData( "20260401", "", "218", "218-005")]
+   public void EachFilterKeepsItsOwnParcels( string since, string until, string key, string expected)
+   {
+      Assert.Equal( expected, KeysIn( Sheet( "P118", since, until, key)));
    }
 
    [Fact]
@@ -101,5 +147,6 @@
       var response = Site.Send( "aexcelprediosadeudosfecha.aspx?P118,,,", null);
       Assert.Contains( "You are not authorized to view this report", response.Body);
       Assert.DoesNotContain( "118-001", response.Body);
+      Assert.Equal( "", KeysIn( response.Body));
    }
 }
